When a handler set on a UIEventListener throws, the error that surfaces doesn't say which UI object or which kind of event it came from. Many buttons can share one handler or one name, so a log taken from a device is hard to trace back to the control that was touched. A failing handler should produce an error message giving the event kind, the object's place in the hierarchy, and the exception's type and message. The exception itself must still reach whoever raised the event, as it does now, and handlers that succeed must behave and log exactly as before.

Each of the eight callbacks does the same thing today: it checks whether its MBEvent field is null and, if it isn't, calls TryExecute with the event data. Nothing surrounds that call. If TryExecute lets an exception out, the exception leaves the callback exactly as it arrived, and this component adds nothing to it. Yet this component is the one place that knows both facts a person needs: which kind of event was being forwarded, and which GameObject it was forwarded on.

When the EventSystem raises the event, Unity catches what comes out of a callback and logs it, so the failure isn't lost. What it logs is the exception and its stack trace. The trace names methods, so OnPointerDown and the handler behind it can usually be read there, but it never names the object. PnlPersonalityScan sets pointer down and pointer up handlers on a listener it looks up as BtnScan, and PnlAudioPlayback does the same on its btnStop. As soon as one handler method serves several buttons, or a panel exists more than once, the trace alone no longer tells them apart.

I want the description written where the event is forwarded, and I want it written once. Repeating a try block in eight callbacks would invite them to drift apart, so one private method, Forward, takes the MBEvent, a short readable name for the kind of event, and the event data. It does the null check, runs TryExecute, and on an exception logs an error and throws again. Each callback becomes a single call to it. The comment on the fields says that every callback checks for null first, which stops being true, so it has to point at Forward instead.

The main choice is what to do after logging. Swallowing the exception would give a single tidy log entry, but code that calls one of these public callbacks directly would then believe the handler had succeeded. Wrapping it in a new exception that carries the description would keep the failure visible, but a direct caller that catches a particular type would stop catching it. A bare throw keeps the same exception object and type, so the only new effect is one extra error entry. The price is two entries per failure under the EventSystem: mine with the location, then Unity's with the trace. I accept that, because they say different things.

For the location I prefer the path through the parents to the bare object name. Passing the component as the log context lets someone click the entry in the editor and land on the object, but that does nothing for a text log pulled off a phone, and names like BtnStop are likely to recur across panels. The path is built by walking transform.parent up to the root, and only after something has failed. That matters for drags, which can fire every frame: on the successful path no string is built, and the event names are constants.

One edge case could make the new code worse than the old. A handler may destroy its own object and then throw. With the ordinary Destroy the object survives until the end of the frame, so reading its name still works. With DestroyImmediate it is already gone, and reading name would raise a MissingReferenceException inside the catch block, hiding the real error. The path method therefore checks this against null first, using Unity's overloaded comparison, and returns "(destroyed object)" in that case.

Take a listener on an object BtnScan under Canvas and then Panel, whose pointer down handler throws a NullReferenceException. Under the present lines OnPointerDown lets it pass and says nothing of its own. Under the new lines an error reads "The pointer down handler on 'Canvas/Panel/BtnScan' failed with NullReferenceException: " followed by the exception's own message, and then the same NullReferenceException leaves OnPointerDown.

Now take a click on an object where only pointer down and pointer up have been set. onTap is null, so OnPointerClick does nothing today. Forward receives that null and returns at once, so still nothing happens and nothing is logged. Because a click goes to onTap, I call that kind "tap" in the message, which matches the setter a developer would go looking for.

One thing still has to be checked: whether MBEvent.TryExecute catches exceptions itself. The name leaves room for it, though it may only mean that it does nothing when no action is stored. If it does catch them, Forward never reaches its catch block and behaviour stays as it is, so the change is harmless either way, but the better message would then have to come from there.

A test should set a throwing pointer down action on a child of a named parent, call OnPointerDown directly, and expect both the error text with the full path and the original exception instance. It should do the same for a tap through OnPointerClick, to pin the event name. Further cases are a handler that destroys its object immediately before throwing, where the original exception must still come out, and a callback with no handler set, which must neither log nor throw.

@@ -13,7 +13,7 @@
 public class UIEventListener : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// All null until the matching setter runs, which is why every callback checks first.
+    /// All null until the matching setter runs, which is why Forward checks first.
     /// </summary>
     MBEvent onBeginDrag;
     MBEvent onDrag;
@@ -94,8 +94,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (onBeginDrag != null)
-            onBeginDrag.TryExecute(eventData);
+        Forward(onBeginDrag, "begin drag", eventData);
     }
 
     /// <summary>
@@ -104,26 +103,22 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
-            onDrag.TryExecute(eventData);
+        Forward(onDrag, "drag", eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDrag != null)
-            onEndDrag.TryExecute(eventData);
+        Forward(onEndDrag, "end drag", eventData);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onPointerEnter != null)
-            onPointerEnter.TryExecute(eventData);
+        Forward(onPointerEnter, "pointer enter", eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onPointerExit != null)
-            onPointerExit.TryExecute(eventData);
+        Forward(onPointerExit, "pointer exit", eventData);
     }
 
     /// <summary>
@@ -131,14 +126,12 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onTap != null)
-            onTap.TryExecute(eventData);
+        Forward(onTap, "tap", eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onPointerDown != null)
-            onPointerDown.TryExecute(eventData);
+        Forward(onPointerDown, "pointer down", eventData);
     }
 
     /// <summary>
@@ -147,7 +140,43 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onPointerUp != null)
-            onPointerUp.TryExecute(eventData);
+        Forward(onPointerUp, "pointer up", eventData);
+    }
+
+    /// <summary>
+    /// Does nothing when target is null. When the handler throws, logs which event on which object
+    /// failed, then lets the same exception go on to the caller.
+    /// </summary>
+    void Forward(MBEvent target, string eventName, PointerEventData eventData)
+    {
+        if (target == null)
+            return;
+
+        try
+        {
+            target.TryExecute(eventData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("The " + eventName + " handler on '" + GetHierarchyPath() + "' failed with "
+                + e.GetType().Name + ": " + e.Message, this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names from the root down to this object, joined by slashes. A handler may have destroyed the
+    /// object before it threw, and reading its name would then hide the handler's own exception.
+    /// </summary>
+    string GetHierarchyPath()
+    {
+        if (this == null)
+            return "(destroyed object)";
+
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return path;
     }
 }
